The encrypted attachment store can run a callback against an attachment, but only by handing over the inner store's file, which holds ciphertext. Anyone who wants the decrypted contents has to call Get, check for null and remember to dispose the stream. Add callback-style access to the plaintext: ActOnPlaintext for asynchronous actions with a cancellation token, and QueryPlaintext for synchronous queries that return a result. The store should release the stream itself, even when the callback fails, and a missing attachment should raise FileNotFoundException naming the key. Existing members must behave exactly as they do now.

The store has two ways to reach an attachment's contents on the read side. Get returns a decrypting stream, and ActOnFileDirectly and QueryFileDirectly run a callback against the inner store's file. The second pair simply forwards to the inner store, so the callback sees whatever is stored there, which is ciphertext. The comment in ActOnFileDirectly already warns about this, and QueryFileDirectly behaves the same way with no warning at all.

That leaves a gap in the class whose whole job is to hide the encryption. The callback style is convenient because the store controls the lifetime of what it lends out, yet it is only offered for the encrypted form. For plaintext, the caller of Get has to handle a null return and has to dispose the stream, as the comment there spells out. Forgetting either is easy, and a forgotten dispose probably keeps a file handle open on the underlying attachment.

I want two members that mirror the existing pair but lend a plaintext Stream instead of a path. ActOnPlaintext takes a Func of Stream and CancellationToken returning Task, and QueryPlaintext takes a Func of Stream returning TResult. I considered decrypting to a temporary file so the callback could keep receiving a path, but that would write plaintext to disk and need cleanup on every failure route. Changing ActOnFileDirectly itself to decrypt is also wrong: its callers are given a path to the stored file today and may depend on the stored bytes.

Both members can be built on Get, so there stays exactly one place that turns stored bytes into plaintext. The one difference is the missing attachment. Get answers null, which suits a caller who holds the result, but a callback that silently never runs would look like success, and QueryPlaintext would have no honest TResult to return. A small private helper therefore turns that null into a FileNotFoundException whose message and FileName carry the attachment key. It sits next to Get, and Get keeps returning null.

Take an attachment stored under "logs/a.txt" whose plaintext is "hello". At present, QueryFileDirectly with a callback that reads the whole file sees the encrypted bytes, not "hello". With QueryPlaintext, a callback that wraps the stream in a StreamReader and calls ReadToEnd returns "hello". For a key with nothing stored, say "logs/missing.txt", Get gives null both before and after, while either new member throws FileNotFoundException before the callback is entered.

Lifetime is the delicate part. The asynchronous member awaits the action inside an await using scope, so the stream is disposed asynchronously after the action completes, throws or is cancelled. The synchronous one uses a plain using, which means a callback returning a Task or a lazy sequence would hand back something that still needs a stream already disposed. The compiler accepts that, so a comment has to say that the query must finish reading before it returns. The cancellation token is passed to the action only, since Get takes none; an action that ignores the token runs to its end.

Compatibility is simple because nothing existing changes signature or behaviour. I put the members on the class and not on its interface, as extending an interface could break other implementations. That still serves real consumers: the master key actions take MasterKeyEncryptedAttachmentStore as a concrete type, so they can reach the new members directly. The header comment claims that only Get, Put and PutAsync transform the data, which stops being true, so it needs rewording, and the two file-based members should point readers to their plaintext counterparts.

Tests should store a known body through Put and check that both members deliver exactly that body. They should also check that the stream is disposed after a successful callback and after one that throws, with the callback's own exception reaching the caller. A missing key should give FileNotFoundException with the key in FileName and a callback that never ran, alongside a check that Get still returns null. One thing remains to be confirmed in the encryption code: that disposing the decrypting stream also closes the stored stream beneath it, which callers of Get probably rely on already.

@@ -1,9 +1,10 @@
 /*
  * Decorates another attachment store so that attachment contents are encrypted with the master key
  * on write and decrypted on read. Key existence, deletion, the root path and direct file access
- * are forwarded unchanged to the inner store. Only Get, Put and PutAsync transform the data:
- * writes wrap the caller's plaintext in a ciphertext-producing stream before handing it to the
- * inner store, and reads wrap the stored stream in a plaintext-producing one.
+ * are forwarded unchanged to the inner store. Only Get, ActOnPlaintext, QueryPlaintext, Put and
+ * PutAsync transform the data: writes wrap the caller's plaintext in a ciphertext-producing stream
+ * before handing it to the inner store, and reads wrap the stored stream in a plaintext-producing
+ * one. ActOnPlaintext and QueryPlaintext lend that stream to a callback and dispose it afterwards.
  */
 using System;
 using System.IO;
@@ -53,6 +54,14 @@
         return encryption.ReadAsPlaintext(ciphertextStream);
     }
 
+    Stream OpenPlaintext(string attachmentKey)
+    {
+        // A callback that silently never runs would look like success, so unlike Get a missing
+        // attachment is an error here.
+        return Get(attachmentKey)
+            ?? throw new FileNotFoundException($"The attachment '{attachmentKey}' does not exist.", attachmentKey);
+    }
+
     public ReplaceStatus Put(string attachmentKey, Stream plaintextBody)
     {
         // The encrypting stream is disposed only after the inner Put has consumed it, and the
@@ -82,12 +91,31 @@
     public async Task ActOnFileDirectly(string attachmentKey, Func<string, CancellationToken, Task> action, CancellationToken cancellationToken)
     {
         // The action gets the inner store's file directly, so this class applies no decryption to
-        // what it reads there.
+        // what it reads there. Use ActOnPlaintext to work with the decrypted contents.
         await inner.ActOnFileDirectly(attachmentKey, action, cancellationToken);
+    }
+
+    public async Task ActOnPlaintext(string attachmentKey, Func<Stream, CancellationToken, Task> action, CancellationToken cancellationToken)
+    {
+        // The decrypting stream is only lent to the action. It is disposed here whether the action
+        // succeeds, fails or is cancelled.
+        await using var plaintextStream = OpenPlaintext(attachmentKey);
+        await action(plaintextStream, cancellationToken);
     }
 
     public TResult QueryFileDirectly<TResult>(string attachmentKey, Func<string, TResult> action)
     {
+        // As with ActOnFileDirectly, the file holds ciphertext. Use QueryPlaintext to read the
+        // decrypted contents.
         return inner.QueryFileDirectly(attachmentKey, action);
     }
+
+    public TResult QueryPlaintext<TResult>(string attachmentKey, Func<Stream, TResult> query)
+    {
+        // The stream is disposed as soon as the query returns, so the query must finish reading
+        // first. It must not return a task or a lazy sequence that still needs the stream; use
+        // ActOnPlaintext for asynchronous work.
+        using var plaintextStream = OpenPlaintext(attachmentKey);
+        return query(plaintextStream);
+    }
 }
